Scalar 16-bit integers are accepted by `set` and `setIndex` on a shape feature, but arrays of them are refused, although the same values in a 32-bit array go through. COM clients whose default integer is 16 bits wide cannot pass integer lists or matrices without converting them first. Both methods should take 16-bit integer arrays, and `set` matrices too, with values unchanged.

Both methods choose an underlying overload by the runtime type of the second argument. In `set` the integer array tests are `_object2 is int[]` and `_object2 is int[,]`, and what matches neither ends in the final else. In `setIndex` the comment lists the accepted second arguments, and it names int or short as a scalar but only `int[]` as an array. A `short[]` is not an `int[]` to the runtime, since array types do not convert between element sizes, so the test fails even though every element would fit. Clients such as VBA, where Integer is 16 bits, probably run into this as soon as they move from one value to a list.

I want the widening to happen here, because the overloads on `PropFeature` are called with `int[]` and there is no sign of a short variant. A plain cast from `short[]` to `int[]` fails at run time, so the elements have to be copied. `Array.Copy` widens Int16 to Int32 as it copies and also works between two rectangular arrays of the same rank, so one call serves both the list and the matrix without nested loops. The widened matrix still goes through `ConvertUtils.a2ja`, exactly as an `int[,]` does. I keep separate branches next to the `int` ones, which matches how the dispatch is written and leaves the existing branches as they are.

Take `set("p", new short[] {1, 2, 3})`. Today it matches neither integer array test and drops to the else, which presumably raises the argument error. Afterwards it calls the `int[]` overload with {1, 2, 3}. Likewise `setIndex("p", new short[] {4, -5}, 0)` matches no form and throws today, and afterwards it forwards {4, -5} with index 0 and returns the result in a `PropFeatureImpl`, as the `int[]` form does.

An empty array becomes an empty `int[]`, and negative values keep their sign. For a matrix I size the target from `GetLength`, so a source with lower bounds other than zero arrives as a zero-based `int[,]` with its elements in the same order. The runtime also lets a `ushort[]` pass an `is short[]` test, so unsigned 16-bit arrays become accepted as well; the copy goes by the real element type, so 40000 stays 40000 and does not turn negative. Array values with a fourth argument to `setIndex` keep throwing, because the new form requires `_object4` to be Missing.

The comment at the top of `setIndex` counts the forms and lists the types, so it has to move to thirteen and nine and mention `short[]`. Tests should pin down a `short[]` and a non-square `short[,]` through `set`, the latter to catch swapped dimensions, a `short[]` through `setIndex` with both a short and an int index, and the refusal of a `short[]` with four arguments.

@@ -102,9 +102,25 @@
             {
                 ((VelteLix.PropFeature)this.r).set( (string)_object1, (int[])_object2);
             }
+            else if (_object1 is string && _object2 is short[])
+            {
+                // A short[] cannot be cast to int[], so it is copied; Array.Copy widens each
+                // element on the way.
+                short[] shorts = (short[])_object2;
+                int[] ints = new int[shorts.Length];
+                Array.Copy(shorts, ints, shorts.Length);
+                ((VelteLix.PropFeature)this.r).set( (string)_object1, ints);
+            }
             else if (_object1 is string && _object2 is int[,])
             {
                 ((VelteLix.PropFeature)this.r).set( (string)_object1, ConvertUtils.a2ja((int[,])_object2));
+            }
+            else if (_object1 is string && _object2 is short[,])
+            {
+                short[,] shorts = (short[,])_object2;
+                int[,] ints = new int[shorts.GetLength(0), shorts.GetLength(1)];
+                Array.Copy(shorts, ints, shorts.Length);
+                ((VelteLix.PropFeature)this.r).set( (string)_object1, ConvertUtils.a2ja(ints));
             }
             else
             {
@@ -350,10 +366,10 @@
             [Optional] Object _object3, 
             [Optional] Object _object4)
         {
-            // Twelve forms are tried in order. The first eight require a Missing fourth argument
+            // Thirteen forms are tried in order. The first nine require a Missing fourth argument
             // and are keyed on the second argument's type: string, string[], bool, bool[], Double,
-            // double[], int or short, and int[]. The last four accept a fourth integer only for
-            // scalar string, bool, Double and int or short values. An array value therefore cannot
+            // double[], int or short, short[], and int[]. The last four accept a fourth integer only
+            // for scalar string, bool, Double and int or short values. An array value therefore cannot
             // take four arguments: setIndex("p", new double[] {1.0}, 0, 1) matches nothing and
             // throws.
             if (_object1 is string && _object2 is string && (_object3 is int || _object3 is short) && _object4 is Missing)
@@ -403,6 +419,17 @@
                 // The second and third arguments are widened separately, so ("p", (short)5,
                 // (short)0) becomes setIndex("p", 5, 0).
                 VelteLix.PropFeature ret0 = ((VelteLix.PropFeature)this.r).setIndex( (string)_object1, Convert.ToInt32(_object2), Convert.ToInt32(_object3));
+                PropFeature ret = new PropFeatureImpl(ret0);
+                return ret;
+
+            }
+            else if (_object1 is string && _object2 is short[] && (_object3 is int || _object3 is short) && _object4 is Missing)
+            {
+                // Array.Copy widens each element, so the int[] overload can take the values.
+                short[] shorts = (short[])_object2;
+                int[] ints = new int[shorts.Length];
+                Array.Copy(shorts, ints, shorts.Length);
+                VelteLix.PropFeature ret0 = ((VelteLix.PropFeature)this.r).setIndex( (string)_object1, ints, Convert.ToInt32(_object3));
                 PropFeature ret = new PropFeatureImpl(ret0);
                 return ret;
 
